The front end of article messages can post a message and delete one's own message, but it has no way to read them back. Visitors cannot page through the messages on an article, and a signed-in user cannot page through their own messages. Any such page would have to repeat the article and channel visibility rules that posting applies, and could drift from them.

Reading should apply those same rules and report failures with the same codes posting uses. Results should be newest first, with bounded page sizes and only the fields meant for display. The lookup for a user's message on a given article should also return the newest message, so the result no longer depends on the store.

Today the front-end part of this manager has two entry points. AddArticleUserMessage validates the posted form. It then loads the article with ArticleManager.GetModelbyId and rejects a missing or hidden article with 1001. It loads the channel with ChannelManager.GetModelbyCacheId and rejects a missing or disabled channel with 1002, and it rejects a channel whose AllowDiscuss is 不允许留言 with 1003. A members-only channel additionally requires an active user. DeleteArticleUserMessage lets an active user delete a message stored under their own UserId. Nothing on the front end reads messages. The only listing path is the admin grid, which pages through GetAllList and HTML-encodes columns for the back office.

A front-end list is the obvious missing half of the feature. I see two lists. The first is the public list of messages on one article. The second is the signed-in user's own messages, optionally narrowed to one article. The public list has to obey the same gate as posting. If a hidden article, a disabled channel or a channel that forbids discussion can still show its messages through a read path, the switches stop meaning anything. Readers should also get the same codes posters get, so a page can react to 1001, 1002 and 1003 in one place.

That is why I pull the article and channel checks out of AddArticleUserMessage into a private helper, CheckArticleDiscuss. The helper takes the ResultModel to fill, returns false after setting the failure, and hands back the article's ID and the channel's AllowDiscuss through out parameters. Posting only ever uses mArticle.ID and mChannel.AllowDiscuss after those checks. Passing back just those two values keeps the helper from depending on the article and channel model types. The members-only test in AddArticleUserMessage then reads allowDiscuss instead of mChannel.AllowDiscuss, and model.ArticleId is set from articleId. The messages, codes and order of the checks stay the same: 1001, then 1002, then 1003, then the member check and the image check.

I considered copying the three checks into the new list method. It would work, but the two copies would drift the first time someone adds a rule, such as a new channel state. The helper also lets the 1003 check apply to reading. A channel that does not allow messages answers 1003 for both posting and listing, which matches how the admin side treats AllowDiscuss as a channel-level switch.

The public list, GetArticleUserMessageList, builds its own ResultModel with Command, runs the helper, normalises paging and calls the existing paged GetAllList with m => m.ID descending and a filter on the checked article ID. That is the same overload and ordering the admin controller already uses, so it needs no new data access. It filters on the ID returned by the helper, not the raw request id, so the article whose rules were checked is the one whose messages are read.

The user list, GetUserArticleUserMessageList, follows DeleteArticleUserMessage. The account must exist and be active, or the method answers "未找到您的账户信息！" with its own code. It filters on UserId, and on ArticleId as well when articleId is greater than zero. It deliberately skips the article and channel checks. Users can review their own messages even after an article is hidden or a channel is switched off, and those are exactly the messages they may still want to delete through DeleteArticleUserMessage, which does not check the article either.

Paging needs bounds, because the front end passes whatever the request carries. A small NormalizePaging helper replaces a page size of zero or less with a default of 10, caps it at 50, and raises a page index below 1 to 1. The two limits live in constants next to Command so they are easy to find. For pageSize = 0 and pageIndex = 0 the query runs with 10 and 1. For pageSize = 500 it runs with 50. A normal request such as 20 and 3 passes through untouched.

The payload is built by ToPageData. It projects each ArticleUserMessage to ID, ArticleId, NickName, UserPic, Comment, the image paths split into a list, and addTime formatted with FormatTime, which is how the grid shows it. It wraps that list with count, pageSize, pageIndex and pageCount. The server-side bookkeeping fields, UserId and addIp, stay out of a payload meant for rendering. Splitting Images here uses the same rule as the grid and the posting check: split on commas and drop blank entries. A record stored as "a.jpg,,b.jpg" comes out as two images, and a null Images comes out as an empty list, not an exception. If GetAllList returns null, the helper treats it as an empty list.

pageCount is the ceiling of count over pageSize, computed in long, and zero when there are no records. With 23 messages and a page size of 10 it is 3. With 20 it is 2. With 0 it is 0. NormalizePaging has already run, so pageSize is never zero in that division.

Result codes get their own ranges so they cannot be confused with existing ones. The public list answers 6000 on success and the user list 7001, with 7000 for an unknown or inactive account. Posting keeps 1000–1007, user delete 5000–5004 and admin delete 4000–4003. The public list can also answer 1001, 1002 or 1003 through the shared helper. That reuse is intentional and the doc comment says so.

The other read helper, GetModelbyId(userId, articleId), fetches one message with GetAllList(1, filter) and no order. Its own comment admits the result depends on the store when a user has left several messages on an article. It is the natural way for a page to ask whether the current user has already commented, and it should agree with the new lists. I pass m => m.ID with isDesc true so it returns the newest message. If a user has messages with IDs 7 and 12 on article 3, today either may come back. After the change it is always 12. The call resolves to the count/where/order/isDesc overload because a lambda cannot convert to the dictionary overload. I rewrite the comment to state the new rule.

Nothing else a caller sees changes. AddArticleUserMessage keeps its signature and its results for every input. The article API manager controller keeps posting and deleting exactly as before. The admin grid, the form validators and DeleteList are untouched.

A test should pin down several things. Posting and the public list both answer 1001 for a hidden article, 1002 for a disabled channel and 1003 for a channel with 不允许留言, and a members-only channel still rejects an unknown user with 1004. The public list returns messages newest first, with paging clamped as described and no UserId or addIp in the items. The user list returns only that user's messages, returns them even on a hidden article, and rejects an inactive account with 7000. GetModelbyId(userId, articleId) returns the highest ID when the user has several messages on one article.

@@ -20,6 +20,14 @@
         /// ArticleUserMessageList, ArticleUserMessageView and ArticleUserMessageDelete.
         /// </summary>
         static string Command = "ArticleUserMessage";
+        /// <summary>
+        /// 前台留言列表默认每页显示条数
+        /// </summary>
+        const int DefaultFrontPageSize = 10;
+        /// <summary>
+        /// 前台留言列表每页最多显示条数
+        /// </summary>
+        const int MaxFrontPageSize = 50;
 
         #region 后台方法
         /// <summary>
@@ -105,6 +113,42 @@
 
         #region 前台方法
         /// <summary>
+        /// 检查文章及栏目是否允许留言
+        /// </summary>
+        /// <param name="mResult">失败时写入的结果</param>
+        /// <param name="id">文章id</param>
+        /// <param name="articleId">通过检查的文章ID</param>
+        /// <param name="allowDiscuss">栏目留言设置</param>
+        /// <returns>是否通过检查</returns>
+        private static bool CheckArticleDiscuss(ResultModel mResult, long id, out long articleId, out ChannelAllowDiscuss allowDiscuss)
+        {
+            articleId = 0;
+            allowDiscuss = default(ChannelAllowDiscuss);
+            var mArticle = ArticleManager.GetModelbyId(id);
+            // A hidden article is reported as not found, the same as a missing one.
+            if (mArticle == null || !mArticle.isShow)
+            {
+                mResult.Set(false, 1001, "未找到您要留言的信息！");
+                return false;
+            }
+            // A disabled channel is also reported as not found, but with code 1002 so
+            // callers can tell it apart from 1001.
+            var mChannel = ChannelManager.GetModelbyCacheId(mArticle.channelId);
+            if (mChannel == null || !mChannel.Status)
+            {
+                mResult.Set(false, 1002, "未找到您要留言的信息！");
+                return false;
+            }
+            if (mChannel.AllowDiscuss == ChannelAllowDiscuss.不允许留言)
+            {
+                mResult.Set(false, 1003, "该信息不允许留言！");
+                return false;
+            }
+            articleId = mArticle.ID;
+            allowDiscuss = mChannel.AllowDiscuss;
+            return true;
+        }
+        /// <summary>
         /// 用户留言
         /// </summary>
         /// <param name="userId">用户Id</param>
@@ -127,31 +171,19 @@
                 if (mResult.success)
                 {
                     mResult.Set(Command);
-                    var mArticle = ArticleManager.GetModelbyId(id);
-                    // A hidden article is reported as not found, the same as a missing one.
-                    if (mArticle == null || !mArticle.isShow)
+                    // The article and channel checks are shared with the front-end message list,
+                    // so codes 1001, 1002 and 1003 mean the same thing in both places.
+                    long articleId;
+                    ChannelAllowDiscuss allowDiscuss;
+                    if (!CheckArticleDiscuss(mResult, id, out articleId, out allowDiscuss))
                     {
-                        mResult.Set(false, 1001, "未找到您要留言的信息！");
-                        return mResult;
-                    }
-                    // A disabled channel is also reported as not found, but with code 1002 so
-                    // callers can tell it apart from 1001.
-                    var mChannel = ChannelManager.GetModelbyCacheId(mArticle.channelId);
-                    if (mChannel == null || !mChannel.Status)
-                    {
-                        mResult.Set(false, 1002, "未找到您要留言的信息！");
-                        return mResult;
-                    }
-                    if (mChannel.AllowDiscuss == ChannelAllowDiscuss.不允许留言)
-                    {
-                        mResult.Set(false, 1003, "该信息不允许留言！");
                         return mResult;
                     }
                     // The user is looked up for every post but is required only when the channel
                     // allows members only. Otherwise an unknown userId proceeds with an empty
                     // avatar and nickname.
                     var mUserInfo = MemberUsersManager.GetModelbyId(userId);
-                    if (mChannel.AllowDiscuss == ChannelAllowDiscuss.只允许会员留言)
+                    if (allowDiscuss == ChannelAllowDiscuss.只允许会员留言)
                     {
                         if (mUserInfo == null || !mUserInfo.Status)
                         {
@@ -177,7 +209,7 @@
                     // These server-side values overwrite whatever the client sent. A post
                     // therefore cannot claim another user, article, time or IP.
                     model.UserId = userId;
-                    model.ArticleId = mArticle.ID;
+                    model.ArticleId = articleId;
                     model.UserPic = mUserInfo?.Avatar ?? "";
                     model.NickName = mUserInfo?.NickName ?? "";
                     model.addTime = TimeHelper.Now;
@@ -242,6 +274,64 @@
             }
             return mResult;
         }
+        /// <summary>
+        /// 获取文章留言列表（前台）
+        /// </summary>
+        /// <param name="id">文章id</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <returns></returns>
+        public static ResultModel GetArticleUserMessageList(long id, int pageSize, int pageIndex)
+        {
+            // Readers get the same answers as posters: 1001 for a missing or hidden article,
+            // 1002 for a missing or disabled channel and 1003 when the channel does not allow
+            // messages at all.
+            ResultModel mResult = new ResultModel(Command);
+            long articleId;
+            ChannelAllowDiscuss allowDiscuss;
+            if (!CheckArticleDiscuss(mResult, id, out articleId, out allowDiscuss))
+            {
+                return mResult;
+            }
+            NormalizePaging(ref pageSize, ref pageIndex);
+            long doCount;
+            IList<ArticleUserMessage> mList = GetAllList(pageSize, pageIndex, out doCount, m => m.ID, true, m => m.ArticleId == articleId);
+            mResult.Set(true, 6000, "获取数据成功！", ToPageData(mList, doCount, pageSize, pageIndex));
+            return mResult;
+        }
+        /// <summary>
+        /// 获取用户自己的留言列表（前台）
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="articleId">文章id，小于等于0时不限文章</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <returns></returns>
+        public static ResultModel GetUserArticleUserMessageList(long userId, long articleId, int pageSize, int pageIndex)
+        {
+            // Users see their own messages even when the article is hidden or the channel is
+            // closed, so they can still find and delete them.
+            ResultModel mResult = new ResultModel(Command);
+            var mUserInfo = MemberUsersManager.GetModelbyId(userId);
+            if (mUserInfo == null || !mUserInfo.Status)
+            {
+                mResult.Set(false, 7000, "未找到您的账户信息！");
+                return mResult;
+            }
+            NormalizePaging(ref pageSize, ref pageIndex);
+            long doCount;
+            IList<ArticleUserMessage> mList;
+            if (articleId > 0)
+            {
+                mList = GetAllList(pageSize, pageIndex, out doCount, m => m.ID, true, m => m.UserId == userId && m.ArticleId == articleId);
+            }
+            else
+            {
+                mList = GetAllList(pageSize, pageIndex, out doCount, m => m.ID, true, m => m.UserId == userId);
+            }
+            mResult.Set(true, 7001, "获取数据成功！", ToPageData(mList, doCount, pageSize, pageIndex));
+            return mResult;
+        }
         #endregion
 
         /// <summary>
@@ -337,9 +427,9 @@
         /// <returns>返回文章留言</returns>
         public static ArticleUserMessage GetModelbyId(long userId, long articleId)
         {
-            // Only the first match is fetched. With no order given, which message comes back when
-            // the user left several on the article depends on the store.
-            var mList = GetAllList(1, m => m.UserId == userId && m.ArticleId == articleId);
+            // Only one match is fetched, ordered by ID descending, so when the user left several
+            // messages on the article the newest one comes back.
+            var mList = GetAllList(1, m => m.UserId == userId && m.ArticleId == articleId, m => m.ID, true);
             if (mList != null && mList.Count > 0)
             {
                 return mList[0];
@@ -405,5 +495,55 @@
         {
             return ArticleUserMessageServices.GetCount(linqWhere);
         }
+        /// <summary>
+        /// 规范前台分页参数
+        /// </summary>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="pageIndex">当前页码</param>
+        private static void NormalizePaging(ref int pageSize, ref int pageIndex)
+        {
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultFrontPageSize;
+            }
+            if (pageSize > MaxFrontPageSize)
+            {
+                pageSize = MaxFrontPageSize;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+        }
+        /// <summary>
+        /// 生成前台留言分页数据
+        /// </summary>
+        /// <param name="mList">留言列表</param>
+        /// <param name="doCount">总条数</param>
+        /// <param name="pageSize">每页显示数</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <returns>分页数据</returns>
+        private static object ToPageData(IList<ArticleUserMessage> mList, long doCount, int pageSize, int pageIndex)
+        {
+            // Only display fields go out. UserId and addIp stay on the server side.
+            var items = (mList ?? new List<ArticleUserMessage>()).Select(m => new
+            {
+                m.ID,
+                m.ArticleId,
+                m.NickName,
+                m.UserPic,
+                m.Comment,
+                Images = (m.Images ?? "").Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).ToList(),
+                addTime = m.addTime.FormatTime()
+            }).ToList();
+            return new
+            {
+                list = items,
+                count = doCount,
+                pageSize = pageSize,
+                pageIndex = pageIndex,
+                pageCount = doCount <= 0 ? 0 : (doCount + pageSize - 1) / pageSize
+            };
+        }
     }
 }
